When the same error, note or activity line repeats within a few seconds, the log counts the copies instead of writing them, and that count only shows up if the same line is written again later. If the burst simply stops, or many different lines follow it, the count disappears and the log looks as though the problem happened once. While the program keeps running, every counted repeat should end up in the log within seconds of the burst ending, naming the line it belongs to and when it last occurred. Ordinary entries should keep their present format.

The collapsing of repeats in this log rests on a promise: a copy is not written, but it is counted, and the count is reported. ShouldWrite keeps the first half. When a signature is found in Recent and its window has not passed, it increments prior.Suppressed and returns false. The second half depends on luck, because the count is only read when the same signature comes back after the window and is written again.

Take an export that fails twelve times inside two seconds and is then abandoned. The first failure is written, the other eleven raise Suppressed to 11, and nothing ever reads that number. The log shows one IOException at, say, 14:03:02. Someone reading it later concludes that it happened once, which is a different diagnosis from a dozen failures in a row.

There is a second way to lose the count, and the comment in ShouldWrite admits it: once Recent holds more than 200 entries it is cleared, along with any counts not yet reported. Suppose line A is written and repeated three times, and then a run of distinct lines arrives. After 200 of them the map holds 201 entries, so the next distinct line empties it and A's 3 is gone. Even a later copy of A would then be written with no mention of the earlier ones.

The least invasive idea is to piggyback: whenever some other line is written, also write out any expired counts. I decide against relying on that. The log may be quiet for an hour after the burst, so the count would land far from the line it describes, possibly in the next day's file. If nothing else is logged at all, it never lands. The gap is that nothing happens when a burst ends, so something has to act on the passing of time.

So I use a one-shot System.Threading.Timer. It is created idle and armed by ArmReport only when a repeat is actually counted, with Collapse as its delay. A log without repeats never wakes a thread. ReportCounts then walks Recent, removes each entry whose window has passed, and gathers a line for every one that holds a count. If some entry with a count is still inside its window, it arms the timer again.

Timing follows from that. A count normally reaches the file about five seconds after the first repeat that armed the timer. A different line that starts repeating while the timer is already running may still be inside its window when the timer fires, in which case it waits one more round, so roughly ten seconds is the practical upper end. That is close enough for a log read after the fact, and it avoids a timer per signature.

With the twelve failures, the new lines still write the first at 14:03:02. A few seconds later a line follows along the lines of "14:03:07  (11 identical up to 14:03:04 were not written: ...)", with the location, exception type and message after the colon. The time of the last repeat matters because the stamp at the front is only when the report was made. That is why Repeat gains Last, set each time a copy is counted.

The report also has to name its line, because other entries may sit between the original and the count. The signature would identify it, but it is a key joined with bars and reads badly. I pass a separate label into ShouldWrite: location plus kind and text for errors, location plus text for notes, and outcome, bracketed source and message for activity. The label goes through OneLine, which Say already applies to activity messages, so an exception message with line breaks should not spread the report over several lines.

The steady case should look as it does today. With a copy every second from t=0, the copies at t=1 to t=4 are counted and the one at t=5 is written carrying 4. The timer armed at t=1 fires around t=6, finds an entry renewed at t=5, and leaves it alone. One thing does shift: if the timer gets in just before the next copy, the count appears on its own line and that copy carries none. The number is still reported exactly once, because the entry is removed under Gate together with its count.

For the overflow case I keep the limit of 200 but drop only entries whose Suppressed is zero. Forgetting those costs at most an extra written copy, which is already what clearing does. Entries with a count stay until ReportCounts has dealt with them, and since it drops everything past its window, they cannot pile up for longer than a couple of rounds. In the example with A, the 3 survives the flood and is reported. The keys are copied into a list first, so that removing entries does not disturb the enumeration.

A third writer makes the existing duplication worth settling. Say and Record each create the folder, sweep old files, check the size against MaxBytes and append under Gate, with the same code. A timer that skipped any of this could write past the cap or fail on a missing folder. I move those steps into one Append that all three use. The entry text is then built before the size check rather than after it, which makes no difference to what lands in the file.

The callback runs on a pool thread, where an exception that escapes would take down the whole process. Since this class exists so that logging never hurts its caller, ReportCounts catches everything, in the same way the public methods do. It also clears _reportArmed as its first step under the lock, so that a failure halfway through cannot leave the flag set and silence all later reports.

Some limits remain and I accept them. Repeats counted in the last few seconds before the process ends are lost, since nothing waits for the timer at shutdown. When the day's file is over MaxBytes the counts are dropped, just as ordinary lines are. Callers across the panels and the backend use Write, Note and Activity with the arguments they pass now, and none of those signatures change. If the activity setting is switched off just after a burst, its pending count may still be written, which seems right because those copies were made while it was on.

A test should write a unique message twice, wait a little over ten seconds, and expect today's file to hold the message once as an entry and once in a line saying 1 identical. A second should repeat one message three times after its first copy, then send more than 200 distinct ones straight away, and still find the 3. A third should confirm that a message logged only once produces no count line. The header comment also needs to say where counts go now, since it currently promises only the next written copy.

@@ -2,10 +2,11 @@
  * Appends error, note and activity lines to a per-day text file under the user's application-data
  * folder, and swallows its own failures so logging never throws into the caller. Write and Note go
  * through Record, and Activity goes through Say. Both first ask ShouldWrite whether the same line
- * was written in the last five seconds; if so, they only count it, and that count appears on the
- * next copy that is written. Both then create the folder, run SweepOldFiles at most once per local
- * day, and stop writing once today's file is over MaxBytes. Gate guards the repeat map, the sweep
- * marker and every append.
+ * was written in the last five seconds; if so, they only count it. That count appears on the next
+ * copy that is written or, when no copy follows in time, on a line of its own that ReportCounts
+ * writes from a timer. All of them write through Append, which creates the folder, runs
+ * SweepOldFiles at most once per local day, and stops writing once today's file is over MaxBytes.
+ * Gate guards the repeat map, the timer flag, the sweep marker and every append.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
         private const int KeepDays = 7;
         private static readonly TimeSpan Collapse = TimeSpan.FromSeconds(5);
         private static readonly object Gate = new object();
+        /// <summary>
+        /// One-shot and idle until ArmReport starts it, so a log without repeats never wakes a
+        /// thread.
+        /// </summary>
+        private static readonly System.Threading.Timer Reporter = new System.Threading.Timer(
+            ReportCounts, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        /// <summary>
+        /// True while Reporter is due to fire. Read and changed only under Gate.
+        /// </summary>
+        private static bool _reportArmed;
         private static readonly System.Collections.Generic.Dictionary<string, Repeat> Recent = new System.Collections.Generic.Dictionary<string, Repeat>(StringComparer.Ordinal);
         /// <summary>
         /// Local date string of the last sweep, compared with today's date so the folder is scanned
@@ -90,22 +101,17 @@
 
         private static void Say(string where, string outcome, string message)
         {
+            var source = string.IsNullOrEmpty(where) ? string.Empty : "[" + where + "] ";
+            var label = outcome + " " + source + message;
+
             int swallowed;
             // The "activity|" prefix keeps these keys apart from Record's signatures in the shared
             // Recent map.
-            if (!ShouldWrite("activity|" + where + "|" + outcome + "|" + message, out swallowed)) { return; }
-
-            var folder = Folder;
-            Directory.CreateDirectory(folder);
-            SweepOldFiles(folder);
-
-            var file = TodaysFile;
-            if (new FileInfo(file).Exists && new FileInfo(file).Length > MaxBytes) { return; }
+            if (!ShouldWrite("activity|" + where + "|" + outcome + "|" + message, label, out swallowed)) { return; }
 
             var line = new StringBuilder();
             line.Append(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            line.Append("  · ").Append(outcome).Append("  ");
-            if (!string.IsNullOrEmpty(where)) { line.Append('[').Append(where).Append("] "); }
+            line.Append("  · ").Append(outcome).Append("  ").Append(source);
             line.Append(OneLine(message));
             if (swallowed > 0)
             {
@@ -113,10 +119,7 @@
             }
             line.Append(Environment.NewLine);
 
-            lock (Gate)
-            {
-                File.AppendAllText(file, line.ToString(), Encoding.UTF8);
-            }
+            Append(line.ToString());
         }
 
         private static string OneLine(string message)
@@ -140,14 +143,8 @@
             var signature = where + "|" + kind + "|" + text;
 
             int swallowed;
-            if (!ShouldWrite(signature, out swallowed)) { return; }
-
-            var folder = Folder;
-            Directory.CreateDirectory(folder);
-            SweepOldFiles(folder);
-
-            var logFile = TodaysFile;
-            if (new FileInfo(logFile).Exists && new FileInfo(logFile).Length > MaxBytes) { return; }
+            var label = where + " " + (error == null ? text : kind + ": " + text);
+            if (!ShouldWrite(signature, label, out swallowed)) { return; }
 
             var sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
@@ -182,13 +179,84 @@
             }
             sb.Append(Environment.NewLine);
 
+            Append(sb.ToString());
+        }
+
+        /// <summary>
+        /// The only way to the file, so the sweep and the size check hold for every kind of line.
+        /// The entry brings its own line ending.
+        /// </summary>
+        private static void Append(string entry)
+        {
+            var folder = Folder;
+            Directory.CreateDirectory(folder);
+            SweepOldFiles(folder);
+
+            var file = TodaysFile;
+            if (new FileInfo(file).Exists && new FileInfo(file).Length > MaxBytes) { return; }
+
             lock (Gate)
             {
-                File.AppendAllText(logFile, sb.ToString(), Encoding.UTF8);
-            }
-        }
-
-        private static bool ShouldWrite(string signature, out int swallowed)
+                File.AppendAllText(file, entry, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Starts Reporter unless it is already due. The caller holds Gate.
+        /// </summary>
+        private static void ArmReport()
+        {
+            if (_reportArmed) { return; }
+            Reporter.Change(Collapse, System.Threading.Timeout.InfiniteTimeSpan);
+            _reportArmed = true;
+        }
+
+        /// <summary>
+        /// Writes the counts of lines that stopped repeating, and forgets every line whose window
+        /// has passed.
+        /// </summary>
+        private static void ReportCounts(object state)
+        {
+            // This runs on a pool thread, where an escaping exception would end the host process.
+            try
+            {
+                var report = new StringBuilder();
+                lock (Gate)
+                {
+                    // Cleared first, so a failure below cannot leave the timer marked as due.
+                    _reportArmed = false;
+                    var now = DateTime.UtcNow;
+                    var waiting = false;
+                    foreach (var signature in new System.Collections.Generic.List<string>(Recent.Keys))
+                    {
+                        var repeat = Recent[signature];
+                        if (now - repeat.When < Collapse)
+                        {
+                            // Still collapsing: the next copy or the next round reports it.
+                            if (repeat.Suppressed > 0) { waiting = true; }
+                            continue;
+                        }
+                        Recent.Remove(signature);
+                        if (repeat.Suppressed > 0) { report.Append(CountLine(repeat)); }
+                    }
+                    if (waiting) { ArmReport(); }
+                }
+                if (report.Length > 0) { Append(report.ToString()); }
+            }
+            catch (Exception) { }
+        }
+
+        private static string CountLine(Repeat repeat)
+        {
+            // Other entries may stand between the original line and this one, so it names the line
+            // it counts.
+            return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                + "  (" + repeat.Suppressed + " identical up to "
+                + repeat.Last.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                + " were not written: " + OneLine(repeat.Label) + ")" + Environment.NewLine;
+        }
+
+        private static bool ShouldWrite(string signature, string label, out int swallowed)
         {
             swallowed = 0;
             var now = DateTime.UtcNow;
@@ -201,20 +269,25 @@
                 if (Recent.TryGetValue(signature, out prior) && now - prior.When < Collapse)
                 {
                     prior.Suppressed++;
+                    prior.Last = DateTime.Now;
+                    ArmReport();
                     return false;
                 }
                 // A known signature whose window has expired hands its count to the line being
-                // written now.
+                // written now, unless ReportCounts came first and dropped the entry.
                 if (prior != null) { swallowed = prior.Suppressed; }
 
-                // Clearing also drops any counts not yet reported.
                 if (Recent.Count > 200)
                 {
                     // Many different lines would otherwise grow this map without bound.
-                    // The log is a record, not a rate limiter.
-                    Recent.Clear();
-                }
-                Recent[signature] = new Repeat { When = now, Suppressed = 0 };
+                    // The log is a record, not a rate limiter. Entries that hold a count stay
+                    // until ReportCounts has written it.
+                    foreach (var known in new System.Collections.Generic.List<string>(Recent.Keys))
+                    {
+                        if (Recent[known].Suppressed == 0) { Recent.Remove(known); }
+                    }
+                }
+                Recent[signature] = new Repeat { When = now, Suppressed = 0, Label = label };
                 return true;
             }
         }
@@ -267,6 +340,14 @@
         {
             public DateTime When;
             public int Suppressed;
+            /// <summary>
+            /// Local time of the latest suppressed copy; only set once Suppressed is above zero.
+            /// </summary>
+            public DateTime Last;
+            /// <summary>
+            /// What CountLine shows to say which line was repeated.
+            /// </summary>
+            public string Label;
         }
     }
 }
